The machines list always shows every machine, in use or disabled. Once many machines have been switched off, anyone who wants only the working ones, or only the disabled ones in order to bring some back, has to pick them out of the full list each time. Let the page take an optional query parameter named active: 1 lists only active machines and 0 only inactive ones. The choice must hold while the user keeps working in the grid. Opening the page without the parameter, or with any other value, must list every machine as it does today.

The page has one source of rows, the table in sessionDataTableMachines, and the grid is bound to it in two places. LoadInitData binds it after filling in the activeText column, and the postback branch of Page_Load binds the same table again when it is not null. Both assign the whole table as the DataSource, so nothing in the request can influence which machines appear. The state is already worked out for every row as a display text, but it is only displayed, never used to choose rows.

The need follows from that. A machine that is disabled still sits in the table with the text "Não", next to those with "Sim". A link or bookmark that opens only one of the two groups is a small thing to offer, and the query string suits it, because the page can read it on every request without new markup. A Web Forms page normally posts back to its own URL with the query string included, so the choice should survive postbacks and grid callbacks without being stored anywhere.

The first alternative I consider is removing the unwanted rows from the table in LoadInitData. That would need only one change, since the postback branch would simply rebind a shorter table. But the name and the file's opening comment both describe a shared table. If one window opens the active list and another the full list in the same session, the second window's postbacks would bind whatever the first one left behind. The table therefore has to keep all machines, with the narrowing applied where the grid is bound.

Setting a RowFilter on the table's DefaultView has the same flaw, because that view belongs to the shared table and the filter would stay on it for the next request. A separate DataView built for each binding avoids this: it reads the same rows, carries its own filter and disappears with the request. When there is no filter I keep assigning the table itself, so the ordinary page binds exactly what it binds today and only the narrowed lists take the new route.

The filter has to agree with what the user reads in the grid. The present rule compares the active value as text, and only "1" yields "Sim"; everything else, including an empty database value, yields "Não". If I filtered on the active column directly, I would need to know its type for the expression, and a null there would match neither active = 1 nor active = 0, so such a machine would be missing from both lists. Filtering on activeText reuses the decision already taken for each row, and every machine falls into exactly one of the two groups.

That makes the two texts more than display strings, because the filter expression must contain the same words that the loop writes. I turn them into the constants ActiveTextYes and ActiveTextNo and use them in both places, so that a later change of wording cannot leave a list silently empty. The words themselves stay as they are; whether they should be translated is a separate question.

Take three machines whose active values are 1, 0 and a database null. Opened with active=1, the present lines bind the whole table and the grid receives all three rows, with the texts "Sim", "Não" and "Não". Under the new lines the filter becomes activeText = 'Sim' and the grid receives only the first. With active=0 the present lines again give three rows, while the new ones give the second and third, so the null one lands where its label says it belongs.

Other values need a defined answer. A missing parameter comes back from Request.QueryString as null, which a switch on a string sends to the default branch, so no filter is applied. The same goes for active=2, for an empty value, and for a parameter given twice, which arrives as "1,0". The request value is only compared with two constants and never placed in the filter expression, so odd input cannot produce a malformed filter. Falling back to the full list is kinder than an error, because it is what the page shows anyway.

Both binding places must go through the same helper, and this matters more than tidiness. If only LoadInitData applied the filter, the page would open with the short list and then jump back to all machines on the first postback. BindMachinesGrid therefore serves both, and the null check in Page_Load stays in front of it. The opening comment says that actions reload through LoadInitData, so a machine disabled in the active list drops out of it straight away, which is what someone working in that list should expect.

Two points still have to be checked outside these lines. The filter needs the activeText column, so if some other page stores a table under the same name without it, a narrowed postback would fail when the view is built; probably only this page fills it. Also, with two windows open, a state change in one can shift row positions in the other's narrowed list before its next postback. Adding or deleting a machine can probably already do this to the full list, but I want to try it by hand.

Apart from the helper and the constants, the class needs an import of System.Data for DataView and DataViewRowState. The opening comment should also say that the parameter limits the grid and not the table, since that is the distinction a later maintainer is most likely to break.

A test should fill the table with the three machines above and check the keys bound for active=1, for active=0, for no parameter and for active=2: one, two, three and three rows. It should repeat the active=1 case as a postback and expect the same single row. Finally, it should confirm that the shared table still holds three rows after a narrowed request, and that a following request without the parameter shows them all.

@@ -3,12 +3,15 @@
  * the details page. Page_Load checks module access and sets the localized texts. On the first
  * request it loads all machines into sessionDataTableMachines through LoadInitData, and later
  * postbacks and callbacks rebind that same table. LoadInitData adds a display column, activeText,
- * before binding. Each action handler calls DbMethods.deleteMachine and then reloads through
+ * before binding. An optional query parameter, active, limits the grid to active (1) or inactive
+ * (0) machines, while the table itself always holds all of them. Each action handler calls
+ * DbMethods.deleteMachine and then reloads through
  * LoadInitData, so the shared table and the grid show the new state. Delete results reach the
  * browser through grid JSProperties, while enable and disable write a system audit text in four
  * languages.
  */
 using System;
+using System.Data;
 using static time.track.utils.Shared;
 using time.track.logic.Resources.Localization;
 
@@ -21,6 +24,17 @@
         public string yes;
         public string no;
 
+        // Query parameter that limits the list by machine state, and the two values it accepts.
+        // Without it, or with any other value, every machine is listed.
+        private const string StateParameter = "active";
+        private const string StateParameterActive = "1";
+        private const string StateParameterInactive = "0";
+
+        // Display texts of the activeText column. The state filter compares against the same
+        // texts, so a machine is always listed under the state that the grid shows for it.
+        private const string ActiveTextYes = "Sim";
+        private const string ActiveTextNo = "Não";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any exception below is logged and swallowed, so the page still renders, possibly
@@ -50,8 +64,9 @@
                     // the grid stays unbound.
                     if (sessionDataTableMachines != null)
                     {
-                        ASPxGridView1.DataSource = sessionDataTableMachines;
-                        ASPxGridView1.DataBind();
+                        // Applies the same state filter as the first load, so the list does not
+                        // change its rows between requests.
+                        BindMachinesGrid();
                     }
                 }
 
@@ -98,16 +113,54 @@
                 // string) gets the second. Neither text comes from Resx.
                 if (sessionDataTableMachines.Rows[i]["active"].ToString() == "1")
                 {
-                    sessionDataTableMachines.Rows[i]["activeText"] = "Sim";
-                }
-                else
-                {
-                    sessionDataTableMachines.Rows[i]["activeText"] = "Não";
-                }
-            }
-
-            ASPxGridView1.DataSource = sessionDataTableMachines;
+                    sessionDataTableMachines.Rows[i]["activeText"] = ActiveTextYes;
+                }
+                else
+                {
+                    sessionDataTableMachines.Rows[i]["activeText"] = ActiveTextNo;
+                }
+            }
+
+            BindMachinesGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the machines of the shared table that match the requested state
+        /// </summary>
+        private void BindMachinesGrid()
+        {
+            string rowFilter = GetStateRowFilter();
+
+            if (rowFilter == null)
+            {
+                ASPxGridView1.DataSource = sessionDataTableMachines;
+            }
+            else
+            {
+                // A separate view keeps the filter away from the shared table, which must go on
+                // holding all machines for requests that ask for another state or for none.
+                ASPxGridView1.DataSource = new DataView(sessionDataTableMachines, rowFilter, "", DataViewRowState.CurrentRows);
+            }
+
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Gets the row filter for the state in the query string, or null to list every machine
+        /// </summary>
+        private string GetStateRowFilter()
+        {
+            // The request value is only compared, never copied into the filter. A parameter given
+            // twice arrives as "1,0", which matches neither value and so lists every machine.
+            switch (Request.QueryString[StateParameter])
+            {
+                case StateParameterActive:
+                    return "activeText = '" + ActiveTextYes + "'";
+                case StateParameterInactive:
+                    return "activeText = '" + ActiveTextNo + "'";
+                default:
+                    return null;
+            }
         }
 
         protected void ButtonNew_Click(object sender, EventArgs e)
